The credit card validator takes the card number and expiry on create and update but only checks first and last name. A blank or mistyped card number, a month outside 1–12, or a card that has already expired all pass through as valid. They only fail later, with no field-level message for the user.

Create should reject a card number that is empty, is not 13 to 19 digits (spaces and dashes aside), or fails the standard check-digit test. Both create and update should reject an impossible or past expiry month. Each problem should be reported the same way as the name errors.

Today `ValidateCreate` and `ValidateUpdate` take a long parameter list: address, city, card type, card number, the expiry year and month, and cvv. The only things they do with it are call `ValidateFirstName` and `ValidateLastName`, then throw `GTABusinessException` if `eventList.Errors` is above zero. So `cardNumber`, `expiresYYYY` and `expiresMM` are accepted and ignored. The file's own comment says as much: create and update both check only first and last name. Of everything the user types into a card form, the card fields are the ones most likely to be wrong, and they get no check at all.

I want two new checks that follow the pattern the name checks already use. Each is a public static method that takes the value and the `GTAEventList`. Each adds at most one error event through `CreateErrorEvent` and leaves the throwing decision to the existing `Errors > 0` block. Keeping that shape matters. The mobile activity calls `ValidateCreate` and `ValidateUpdate` and presumably shows the events per reference, so new problems just show up as more events under new references, `cardnumber` and `expires`. Every error type in the file is "1000". I add constants for the new types with that same value rather than inventing new codes that something downstream might interpret.

For the card number, I strip spaces and dashes first, because people type numbers in groups. An empty result gets "Card Number can not be empty.". Anything that is not exactly 13 to 19 ASCII digits gets "Card Number must be 13 to 19 digits.". A number of the right shape that fails the mod 10 check digit gets "Card Number is not valid.". I use `Regex.IsMatch` with `\A` and `\z` rather than `^` and `$`, because in .NET `$` also matches before a trailing newline. I use an explicit `[0-9]` class rather than `char.IsDigit`, because `char.IsDigit` accepts non-ASCII digits that would make the arithmetic in the mod 10 helper meaningless. The mod 10 helper walks the digits from the right and doubles every second one, subtracting 9 when the doubled value exceeds 9. It then requires the sum to be a multiple of 10. It is only ever reached with a string the regex has already accepted, so it needs no digit guard of its own.

For the expiry, the month must lie between 1 and 12. Otherwise the card is expired when its year is before the current year, or when the year is the current one and the month is before the current month. A card stays usable through the end of its printed month, so the current month itself passes. I compare against `DateTime.Today`, which needs `using System;`. The regex needs `System.Text.RegularExpressions`, so both imports join the existing one. A caller passing a two-digit year, such as 30, would be reported as expired. That matches the parameter's name `expiresYYYY`, so I leave it.

Create gets both checks, placed right after the name checks so the events keep a stable order: names first, then card number, then expiry. Update gets only the expiry check. Changing the expiry is the most common reason to edit a saved card. The number sent with an update is probably not re-entered by the user and may not be a full number, so rejecting it there could block every edit of an existing card. Delete stays untouched; it still only throws when errors were already in the list. The header comment describes what create and update check, so it has to be rewritten to match.

Two examples show the difference. A create with card number "4111 1111 1111 1111", year 2030 and month 13 currently produces no events from the card fields. After the change, the number reduces to fifteen ones and a four whose mod 10 sum is 30, so it passes. The month produces "Expiration Month must be between 1 and 12." under `expires`, and the call throws. The same number ending in 2 instead of 1 gives a sum of 31 and now produces "Card Number is not valid.".

The existing test passes a blank first name, a 21-character last name and card number "4111". It already throws because of the two name errors. It will now also collect "Card Number must be 13 to 19 digits.", so it still throws, with three errors instead of two. Its expiry of 2030/1 passes for now.

Tests should pin each card number branch: null, only spaces and dashes, a 12-digit and a 20-digit value, a value with a letter or a trailing newline, a Luhn-failing number, and a valid grouped number that adds nothing. For the expiry, they should cover month 0 and 13, the current month (accepted), the previous month (expired), and update rejecting a past month while leaving the card number alone. Expiry tests should build dates from `DateTime.Today` so they do not start failing as time passes.

@@ -1,9 +1,11 @@
 /*
  * Checks credit card input before a create, update or delete by adding error events to a
  * caller-supplied GTAEventList and throwing GTABusinessException when the list holds any error.
- * Create and update both check first and last name; delete adds no checks and throws only if
- * errors were already in the list.
+ * Create checks first and last name, card number and expiration; update checks first and last
+ * name and expiration; delete adds no checks and throws only if errors were already in the list.
  */
+using System;
+using System.Text.RegularExpressions;
 using GTA.Core.Service.Contract;
 
 namespace GTA.Postpaid.Service.Contract
@@ -12,6 +14,8 @@
 	{
 		private const string ErrorTypeFirstname = "1000";
 		private const string ErrorTypeLastname = "1000";
+		private const string ErrorTypeCardNumber = "1000";
+		private const string ErrorTypeExpiration = "1000";
 		
 		/// <summary>
 		/// Null, empty or whitespace-only names get the empty error; otherwise a name over 20
@@ -46,11 +50,67 @@
 			}
 		}
 
+		/// <summary>
+		/// Spaces and dashes are ignored; at most one event is added per call, tagged with
+		/// reference cardnumber.
+		/// </summary>
+		public static void ValidateCardNumber(string cardNumber, GTAEventList eventList)
+		{
+			//Required
+			//13 to 19 digits
+			//Mod 10
+			string digits = (cardNumber ?? "").Replace(" ", "").Replace("-", "");
+			if (string.IsNullOrWhiteSpace(digits))
+			{
+				eventList.CreateErrorEvent(ErrorTypeCardNumber, "Card Number can not be empty.", "cardnumber");
+			}
+			else if (!Regex.IsMatch(digits, @"\A[0-9]{13,19}\z"))
+			{
+				eventList.CreateErrorEvent(ErrorTypeCardNumber, "Card Number must be 13 to 19 digits.", "cardnumber");
+			}
+			else if (!PassesMod10(digits))
+			{
+				eventList.CreateErrorEvent(ErrorTypeCardNumber, "Card Number is not valid.", "cardnumber");
+			}
+		}
+		
+		public static void ValidateExpiration(int expiresYYYY, int expiresMM, GTAEventList eventList)
+		{
+			//Month 1 to 12
+			//Not before the current month
+			DateTime today = DateTime.Today;
+			if (expiresMM < 1 || expiresMM > 12)
+			{
+				eventList.CreateErrorEvent(ErrorTypeExpiration, "Expiration Month must be between 1 and 12.", "expires");
+			}
+			else if (expiresYYYY < today.Year || (expiresYYYY == today.Year && expiresMM < today.Month))
+			{
+				eventList.CreateErrorEvent(ErrorTypeExpiration, "Card has expired.", "expires");
+			}
+		}
+		
+		private static bool PassesMod10(string digits)
+		{
+			int sum = 0;
+			for (int i = 0; i < digits.Length; i++)
+			{
+				int d = digits[digits.Length - 1 - i] - '0';
+				if (i % 2 == 1)
+				{
+					d = d * 2 > 9 ? d * 2 - 9 : d * 2;
+				}
+				sum += d;
+			}
+			return sum % 10 == 0;
+		}
+
 		public static void ValidateCreate(int accountId, string firstName, string lastName, string address, string city, string stateCode, string postalCode, string country, 
 		                                  string description, CardType cardType, string cardNumber, int expiresYYYY, int expiresMM, string cvv, GTAEventList eventList)
 		{
 			ValidateFirstName(firstName, eventList);
 			ValidateLastName(lastName, eventList);
+			ValidateCardNumber(cardNumber, eventList);
+			ValidateExpiration(expiresYYYY, expiresMM, eventList);
 			
 			// Errors counts every error in the list, including ones the caller added before this
 			// call, so earlier errors also cause the throw.
@@ -65,6 +125,7 @@
 		{
 			ValidateFirstName(firstName, eventList);
 			ValidateLastName(lastName, eventList);
+			ValidateExpiration(expiresYYYY, expiresMM, eventList);
 			
 			if (eventList.Errors > 0)
 			{
